The updater tests point XDG_CONFIG_HOME at a fresh temp folder in the constructor but never put it back or clean up. Once this class has run, every later test in the same run silently resolves its application-data folder into a stale temp directory, and each test leaves a folder with handoff and log files behind. Each test should restore the variable and remove its own folder.

The constructor of UpdaterTests sets XDG_CONFIG_HOME to a per-instance folder under Path.GetTempPath(), in "pinflux-tests" plus a fresh GUID. xUnit builds a new instance for each fact, so within this class every test gets its own folder. Nothing ever undoes this, though. Environment variables are process-wide, and the test runner keeps one process for the whole assembly. Any test class that runs afterwards and relies on the real configuration location, or on its own setting of the variable, inherits the last GUID folder from here. That is an ordering-dependent leak between test classes. On top of that, the first test leaves jeetupdate.txt and appupdater.log under "teknikforce" in that folder on every run, and the temp directory keeps growing.

xUnit's hook for per-test teardown is IDisposable on the test class, so the class should implement it. I capture the previous value of XDG_CONFIG_HOME in a field initializer. It runs before the constructor body, so it sees the value from before the override. Dispose sets the variable back to that value. If the variable was not set at all, the captured value is null, and SetEnvironmentVariable with null removes it, which is exactly the prior state. I considered resetting the variable at the start of each test instead. That would not help classes that run after this one, so teardown is the right place. A class fixture would not fit either, because the folder is deliberately per test.

Deleting the folder is best effort. The AppUpdater stand-in launched by the first test probably keeps running for a while after it writes its log line, and on some platforms it could still hold appupdater.log open. A failed delete should not turn a passing test into a failure, so I catch IOException and UnauthorizedAccessException and leave the folder in that case. The delete runs only if the directory exists, because the second test may never create it: its whole point is that no handoff gets written. No assertion is dropped or weakened, and restoring versioninfo.xml in the second test's own finally block stays as it is.

As an example, take a run where XDG_CONFIG_HOME is unset beforehand. Today, after CheckUpdateHandsVersionInfoAndProcessIdToAppUpdater, the variable still names the GUID folder under pinflux-tests, and that folder still holds teknikforce/jeetupdate.txt with the URL|VERSION|PROCID line and the stand-in's log. With teardown, the variable is removed again and the folder is gone, unless the stand-in still has a file locked. If the variable was "/home/u/.config" beforehand, it goes back to exactly that string instead of staying on the temp path.

The constructor's summary comment only says where the folder points. I extend it to say the folder is fresh for each test, and I document Dispose next to it so the pairing is clear.

@@ -11,13 +11,15 @@
 
 namespace PinFlux.Tests
 {
-    public class UpdaterTests
+    public class UpdaterTests : IDisposable
     {
         private static readonly string AppDir = AppDomain.CurrentDomain.BaseDirectory;
         private readonly string AppData = Path.Combine(Path.GetTempPath(), "pinflux-tests", Guid.NewGuid().ToString("N"));
+        private readonly string PreviousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 
         /// <summary>
-        /// Points the application-data folder at a fresh temp folder; the database is not needed.
+        /// Points the application-data folder at a fresh temp folder for this test; the database
+        /// is not needed. Dispose puts the previous setting back.
         /// </summary>
         public UpdaterTests()
         {
@@ -67,5 +69,20 @@
             finally { File.WriteAllText(xml, original); }
             Assert.False(File.Exists(Path.Combine(AppData, "teknikforce", "jeetupdate.txt")));
         }
+
+        /// <summary>
+        /// Restores the application-data folder for the tests that run after this one and removes
+        /// the temp folder; a file still held by the AppUpdater stand-in leaves it in place.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", PreviousConfigHome);
+            try
+            {
+                if (Directory.Exists(AppData)) Directory.Delete(AppData, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
